Gradient brushes with more than two colors lose part of their look in the HTML output of the multi tag viewer: only two colors reach the CSS, and where the brush places each color is ignored. The page should show every color at the position the brush gives it, whatever order the stops are stored in. A plain gradient running from end to end between two colors should keep its present CSS text.

The gradient branch of GetSelectedColorHexaWithOpacityMTV indexes GradientStops at 0 and 1, turns those two colors into rgba() values and formats them into a linear-gradient or radial-gradient. Offset is never read. So a third color disappears, and a two-color gradient squeezed into the middle of the brush is stretched over the whole element. WPF also places stops by Offset rather than by their order in the collection, so a brush whose first entry sits at 1 and whose second sits at 0 currently comes out reversed.

Take an opaque linear brush with red at 0, white at 0.5 and blue at 1, and an EndPoint of (1, 0). Today it gives linear-gradient(90deg, rgba(255, 0, 0, 1), rgba(255, 255, 255, 1)), and blue is gone. I want linear-gradient(90deg, rgba(255, 0, 0, 1) 0%, rgba(255, 255, 255, 1) 50%, rgba(0, 0, 255, 1) 100%). With only red at 0 and blue at 1, the result stays linear-gradient(90deg, rgba(255, 0, 0, 1), rgba(0, 0, 255, 1)), exactly as now.

CSS accepts any number of color stops, each with an optional percentage, so Offset times 100 carries over directly. Simply appending the extra colors without positions would be shorter, but CSS would then space them evenly, which is wrong as soon as a middle stop is not centred. Writing percentages everywhere would look the same for the plain case, yet it would alter text that existing pages already get, so I leave them out when there are exactly two stops at 0 and 1. Sorting by Offset comes first, because CSS pushes a position that is lower than an earlier one up to that earlier one. Both brush kinds derive from GradientBrush, so one cast replaces the repeated linear-or-radial choice, and the angle logic stays as it is.

Some edges need care. OrderBy is stable, so two stops sharing an offset keep their stored order and still form a hard edge. The percentage is rounded to two decimals and needs the same comma replacement as the opacity, or a comma culture would write 33,33% and break the list. A gradient with fewer than two stops fails on the index today; I keep reading the second stop unconditionally so that it still fails rather than quietly yielding a malformed gradient. The comment at the top that speaks of a two-stop gradient also has to follow.

A test should pin the three-color result above, the unchanged two-color text for linear and radial brushes, and a reversed pair of stops. It should also cover two stops at 0.25 and 0.75, which must now carry 25% and 75%, and an offset of 0.3333 under a comma culture, which must give 33.33%.

@@ -1,7 +1,8 @@
 /*
  * Turns WPF brushes into CSS color strings and builds the grid's stylesheet for the HTML page
- * head. GetSelectedColorHexaWithOpacityMTV maps a solid brush to one rgba() value and a two-stop
- * gradient brush to a CSS gradient. HTMLHeadCode appends a style block to the base head code.
+ * head. GetSelectedColorHexaWithOpacityMTV maps a solid brush to one rgba() value and a gradient
+ * brush, with all its stops, to a CSS gradient. HTMLHeadCode appends a style block to the base
+ * head code.
  * Every selector in it is scoped to "#div" plus Name.Text, so the rules apply only inside the
  * element with that id.
  */
@@ -39,15 +40,16 @@
                 }
                 else
                 {
-                    // Only the first two gradient stops are read, so the gradient must have at
-                    // least two. Any further stops are left out of the CSS.
-                    var color = (brush as LinearGradientBrush) != null ? (brush as LinearGradientBrush).GradientStops[0].Color : (brush as RadialGradientBrush).GradientStops[0].Color;
-                    double opacity1 = 1.0 / 255.0 * color.A;
-                    opacity1 = Math.Round(opacity1, 4);
-
-                    var color2 = (brush as LinearGradientBrush) != null ? (brush as LinearGradientBrush).GradientStops[1].Color : (brush as RadialGradientBrush).GradientStops[1].Color;
-                    double opacity2 = 1.0 / 255.0 * color2.A;
-                    opacity2 = Math.Round(opacity2, 4);
+                    // WPF places stops by Offset, whatever their order in the collection. CSS
+                    // needs them in ascending order, so they are sorted first.
+                    var stops = ((GradientBrush)brush).GradientStops.OrderBy(stop => stop.Offset).ToList();
+
+                    // The gradient must have at least two stops. Two stops at 0 and 1 match the
+                    // CSS default positions, so no percentages are written for them.
+                    var firstStop = stops[0];
+                    var secondStop = stops[1];
+                    bool defaultPositions = stops.Count == 2 && firstStop.Offset == 0 && secondStop.Offset == 1;
+
                     // A linear gradient defaults to CSS 90deg (left to right). It switches to
                     // 180deg (top to bottom) only when EndPoint.X truncates to 0 and EndPoint.Y is
                     // exactly 1. For example, EndPoint (0.5, 1) truncates X to 0, so it gives
@@ -56,12 +58,22 @@
                     if ((brush as LinearGradientBrush) != null && (int)((LinearGradientBrush)brush).EndPoint.X == 0 && ((LinearGradientBrush)brush).EndPoint.Y == 1)
                         corner = "180deg";
 
-                    var firstColor = "rgba(" + color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString() + ", " + opacity1.ToString().Replace(",", ".") + ")";
-                    var secondColor = "rgba(" + color2.R.ToString() + ", " + color2.G.ToString() + ", " + color2.B.ToString() + ", " + opacity2.ToString().Replace(",", ".") + ")";
-                    // A radial gradient gets no angle, only its two colors.
+                    var colorList = string.Join(", ", stops.Select(stop =>
+                    {
+                        var color = stop.Color;
+                        double opacity = Math.Round(1.0 / 255.0 * color.A, 4);
+                        var css = "rgba(" + color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString() + ", " + opacity.ToString().Replace(",", ".") + ")";
+                        if (defaultPositions)
+                            return css;
+
+                        // Offset 0.5 becomes 50%. The Replace is needed here as for the opacity.
+                        return css + " " + Math.Round(stop.Offset * 100, 2).ToString().Replace(",", ".") + "%";
+                    }));
+
+                    // A radial gradient gets no angle, only its colors.
                     if ((brush as LinearGradientBrush) != null)
-                        return string.Format("linear-gradient({0}, {1}, {2})", corner, firstColor, secondColor);
-                    else return string.Format("radial-gradient({0}, {1})", firstColor, secondColor);
+                        return string.Format("linear-gradient({0}, {1})", corner, colorList);
+                    else return string.Format("radial-gradient({0})", colorList);
                 }
             }
             return "";
